Every dragon telegraph is drawn with pure white vertex colours, so the only colour a marker can ever show is the shared purple ramp. Callers have no way to recolour one telegraph, for example to set a breath cone apart from a charge ring, without touching the shared material. Each telegraph should accept an optional tint. It must keep that tint through updates and fades, and telegraphs that never set one should look exactly as they do now.

Today Rebuild builds a single per-frame vertex colour as new Color(1f, 1f, 1f, alpha * pulse) and writes it to every vertex. The shared material is cloned once and used by all instances. Its own comment says the atlas is remapped through the purple ramp and then tinted by vertex colour, so the vertex colour is already the natural per-instance hook. It is simply pinned to white. The only thing a caller controls is opacity, through SetOpacity or the opacity argument of UpdateFan and UpdateRing.

I could give each telegraph its own material or a MaterialPropertyBlock with a different _TintColor. That would break the deliberate sharing of one lazily built material, and the fallback sprite shader has no _TintColor at all. Vertex colour works the same way for both shaders and costs nothing extra, because the colour list is already filled every rebuild. So the tint becomes a stored Color field that defaults to Color.white, set through a public SetTint method that mirrors SetOpacity. Rebuild then uses its rgb, and multiplies its alpha into alpha * pulse. With a white tint the result is bit-for-bit the current colour, so the breath cone and the charge markers, which never call SetTint, keep their look.

The tint lives outside the layer data that UpdateFan and UpdateRing clear, so it persists across those calls. Once FadeOutAndDestroy starts, Update keeps calling Rebuild, and the tinted colour fades along with alpha. Like SetOpacity, SetTint does not rebuild on its own. Outside a fade it takes effect on the next UpdateFan or UpdateRing, and during a fade on the next frame. I clamp the tint's alpha to 0..1, as SetOpacity does for opacity, so a stray value cannot push the vertex alpha above what opacity and pulse allow. I leave rgb unclamped so a caller can brighten a channel if the shader passes it through. Whether the glow shader multiplies vertex colour after the ramp lookup, rather than before it, still has to be checked in game. The material comment suggests it does.

Some examples. During a fade the pulse is 1. With opacity 0.5 and no tint, the colour is (1, 1, 1, 0.5) before and after. With SetTint(new Color(1f, 0.3f, 0.3f, 0.8f)) the colour becomes (1, 0.3, 0.3, 0.4). Outside a fade the pulse still swings between 0.76 and 1.0, scaled by the tint alpha.

A test should pin down three things. The default tint must give exactly the old white colour. A tint's alpha must multiply the opacity. SetTint(Color.clear) must give fully transparent vertices without destroying the object, since only the fade path calls Destroy.

@@ -74,6 +74,11 @@
         float hfHalf;
 
         float alpha = 1;
+        /// <summary>
+        /// Vertex colour applied on top of the ramp; white keeps the shared purple look. It is not
+        /// reset by UpdateFan or UpdateRing, so it persists until SetTint is called again.
+        /// </summary>
+        Color tint = Color.white;
         float fadeSpeed;
         bool fading;
 
@@ -143,6 +148,17 @@
         public void SetOpacity(float opacity)
         {
             alpha = Mathf.Clamp01(opacity);
+        }
+
+        /// <summary>
+        /// Recolours this telegraph only, without touching the shared material. The alpha is
+        /// clamped to 0..1 and multiplies the opacity; like SetOpacity, it shows on the next
+        /// rebuild.
+        /// </summary>
+        public void SetTint(Color color)
+        {
+            tint = color;
+            tint.a = Mathf.Clamp01(color.a);
         }
 
         public void FadeOutAndDestroy(float seconds)
@@ -295,7 +311,9 @@
             // The pulse swings alpha between 0.76 and 1.0 of its value and is held at 1 during the
             // fade.
             float pulse = fading ? 1f : 0.88f + 0.12f * Mathf.Sin(Time.time * 14f);
-            Color cellColor = new Color(1f, 1f, 1f, alpha * pulse);
+            // The tint colours every vertex and its alpha scales the opacity, so the default white
+            // tint leaves the ramp colours unchanged.
+            Color cellColor = new Color(tint.r, tint.g, tint.b, tint.a * alpha * pulse);
 
             for (int l = 0; l < layers.Count; l++)
             {
